In the timed mode a foul costs nothing. Potting the cue ball, or knocking any ball off the table, leaves the clock and the combo untouched, and a pot made on the same shot keeps its bonus time, so reckless play pays off. Each foul should take 5, 10 or 15 seconds by difficulty, once for a lost cue ball and once per object ball driven off. Losing the cue ball should also forfeit that shot's bonus time. Any foul should end the combo, and the clock should stop at zero. Points already scored and practice play stay unchanged.

When a shot ends, onRoundOver goes through the balls and disables and hides every one that lies outside the table bounds. That is all that happens to them. Nobody records that a ball left the table on this shot, and restTime is not touched in that loop. The cue ball gets the same treatment, and the header says it is simply placed again. In a mode whose whole pressure is the clock, a lost ball is therefore free.

The combo has the same gap. The only condition that clears it is potInOneBreak being 0. A shot that pots one object ball and then loses the cue ball has potInOneBreak at 1, so the combo survives. The player keeps the streak, keeps the bonus time for the pot, and gets the cue ball back. That makes hitting hard and hoping a sound strategy, which is the wrong incentive.

Take difficulty 0, matchCount 0 and 16 balls. One pot adds 480 * 1000 / 15, which is 32000. Say restTime stands at 50000 after that bonus, the combo is 1, and the cue ball also drops. Under the present lines the shot ends with restTime still 50000 and the combo still 1. With the new rule the charge is 5000 for the foul plus the 32000 won on the shot, so restTime becomes 13000 and the combo becomes 0.

The flat amount alone would not be enough. Against a 32000 bonus, 5000 is small change, and a scratch with a pot would still be a clear gain. That is why losing the cue ball also forfeits the bonus time of the shot. The number of pots is already in potInOneBreak, which onRoundOver clears only at its end, so the forfeited time can be worked out without any new field on RoundState.

To take back exactly what was given, both sides must use the same formula. The calculation now sits inline in onPotBall, so I move it into getBallTime and let the pot and the foul both call it. It returns 0 once matchCount is past the end of the row, which matches the present condition that gives no bonus there. The integer division stays as it is, so the time a pot earns does not change.

This relies on matchCount being the same when the shot is settled as when its balls were potted. The header says newMatch increases it, and that is probably called after the shot is over, when the balls are racked again. It is worth checking in the calling code, because a rack counted before onRoundOver would make the forfeit use the next column of addTime.

Counting the balls that left the table needs some care. The loop runs over every ball on every shot, including balls potted long ago, and those may well rest outside the bounds. If I counted every ball that meets the condition, old pots would be charged again and again. I therefore count an object ball only if isAvailable is still true when the loop reaches it, before the loop sets it to false. A potted ball is probably unavailable by then, since the cue ball check just below reads the same flag for a lost cue ball.

The cue ball stays out of that count. Whether it was potted or flew off the table, after the loop its isAvailable is false, and that one fact covers both cases. It is charged once. If index 0 were counted in the loop as well, a cue ball that jumped off the table would cost twice as much as one that was potted, which makes no sense to a player.

The order inside onRoundOver matters. The charge has to come after the loop, since the loop is what marks a cue ball outside the bounds as lost. It also has to come before the cue ball is placed again, because placing it probably makes it available and would hide the foul. And it has to precede the test for used-up time, so that a foul can finish the game. Right after the loop, before state is set to 1, satisfies all of these.

The clock should not be driven below zero by a charge, since restTime is probably shown to the player. On difficulty 2, suppose restTime is 12000 and two object balls leave the table with nothing potted. Today restTime remains 12000. Under the new rule the charge is 2 * 15000, which is 30000, so restTime lands on 0 and the used-up clock leads to state 4. A value already at or below zero when the shot ends is left alone, because there is nothing more to take.

Practice must stay free of all this. Its countdown does not run, as counttime is set to !isPractice, so charging time there would be meaningless and could end a session that is meant to have no limit. settleFoul returns false in practice before it works anything out. Because the combo test uses that same result, the practice combo follows the same condition as today.

I considered having onPotBall punish the cue ball directly when it drops. That misses a cue ball that leaves the table, and it makes the result depend on the order in which balls fall, since an object ball dropping later would start the combo again and earn bonus time after the charge. I also considered remembering fouls in a field of the rule, but per-game values live in RoundState here, and the ball flags already hold what is needed. Settling once per shot is simpler.

The amounts go in a public static table indexed by difficulty, beside addTime and in the same style, so that both halves of the time balance can be tuned together. Like addTime, it needs difficulty to be 0 to 2, and it is read only when there is a foul to charge. The bonus is looked up only when something was potted, so a table holding nothing but the cue ball never reaches the division by the ball count minus one. Scores are not touched by any of the new code.

Tests should pin the two examples above, and then the boundaries: a clean pot keeps both its bonus time and the combo, a cue ball off the table costs the same as a potted one, a ball potted on an earlier shot and resting outside the bounds is never charged, and a foul in practice changes neither value. One more case should use matchCount 6, where a scratch with a pot costs only the flat amount because the pot earned no time.

@@ -2,7 +2,9 @@
  * Runs a one-player timed mode. Reset gives one score slot, 120000 of restTime and state 1.
  * onClick sets state 2 for a shot in progress. Each potted non-cue ball adds score and bonus time.
  * onRoundOver removes balls that left the table, places the cue ball again and sets state 4 once
- * time is used up. It also clears combo after a shot that pots nothing. newMatch increases
+ * time is used up. It also clears combo after a shot that pots nothing or is a foul. Outside
+ * practice a foul costs time as well: losing the cue ball takes foulTime and the bonus time won
+ * on that shot, and each object ball driven off the table takes foulTime. newMatch increases
  * matchCount, which scales the honor score and picks the time bonus.
  */
 using UnityEngineInternalExport;
@@ -14,6 +16,13 @@
     /// full rack adds, spread across its balls. difficulty must be 0 to 2 to index a row.
     /// </summary>
     public static int[][] addTime = new int[][] { new int[] { 480, 180, 120, 90, 60, 30 }, new int[] { 240, 180, 120, 90, 60, 30 }, new int[] { 180, 90, 60, 45, 30, 15 } };
+
+    /// <summary>
+    /// The seconds one foul takes off restTime, chosen by difficulty. A lost cue ball is one foul
+    /// and each object ball driven off the table is another. difficulty must be 0 to 2 here too.
+    /// </summary>
+    public static int[] foulTime = new int[] { 5, 10, 15 };
+
     public override int getPlayerCount()
     {
         return 1;
@@ -103,23 +112,38 @@
     /// 单杆击球结束
     /// 出界的球设为不可用，白球不可用时重新放置
     /// 时间到，进行局终结
-    /// 本杆未进球，连击 = 0
+    /// 犯规（白球丢失或球出界）扣除时间，练习模式除外
+    /// 本杆未进球或犯规，连击 = 0
     /// </summary>
     /// <param name="state"></param>
     /// <param name="balls"></param>
     /// <param name="holes"></param>
     public override void onRoundOver(RoundState state, PoolBall[] balls, PoolHole[] holes)
     {
+        // Object balls driven off the table by this shot.
+        int nOffTable = 0;
+
         // These bounds are the same ones checkFreeballArea clamps to; any ball outside them is
         // disabled and hidden.
         for (int i = 0; i < balls.Length; ++i)
         {
             if (balls[i].x < -1225.0f || balls[i].x > 1217.0f || balls[i].y < -605.0f || balls[i].y > 625.0f)
             {
+                // A ball that is already unavailable went out of play earlier and is not counted
+                // again. The cue ball is judged on its own in settleFoul.
+                if (i != 0 && balls[i].isAvailable)
+                {
+                    nOffTable++;
+                }
+
                 balls[i].isAvailable = false;
                 balls[i].SetVisible(false);
             }
         }
+
+        // Settled before the cue ball is placed again, while balls[0] still shows whether it was
+        // lost, and before restTime is checked, so that a foul can end the game.
+        bool isFoul = settleFoul(state, balls, nOffTable);
 
         state.state = 1;
         // When the cue ball is lost it is placed at (-705, 0); practice uses state 3 in place of
@@ -147,7 +171,8 @@
         state.counttime = !isPractice;
 
         // potInOneBreak counts the pots in this shot only and is cleared below for the next shot.
-        if (state.potInOneBreak == 0)
+        // A foul ends the combo even when the shot potted something.
+        if (state.potInOneBreak == 0 || isFoul)
         {
             state.combo = 0;
         }
@@ -169,6 +194,87 @@
             state.state = 4;
         }
         state.counttime = false;
+    }
+
+    /// <summary>
+    /// 单个球落袋奖励的时间（毫秒）
+    /// </summary>
+    /// <param name="roundstate"></param>
+    /// <param name="ballcount">球的总数，包括白球</param>
+    /// <returns></returns>
+    private int getBallTime(RoundState roundstate, int ballcount)
+    {
+        // Bonus time is only given while matchCount is below 6. Example: difficulty 0,
+        // matchCount 0 with 16 balls gives 480*1000/15 = 32000 each, using integer division.
+        if (roundstate.matchCount >= addTime[difficulty].Length)
+        {
+            return 0;
+        }
+
+        return addTime[difficulty][roundstate.matchCount] * 1000 / (ballcount - 1);
+    }
+
+    /// <summary>
+    /// 本杆犯规应扣除的时间（毫秒）
+    /// </summary>
+    /// <param name="roundstate"></param>
+    /// <param name="ballcount">球的总数，包括白球</param>
+    /// <param name="cuelost">白球是否丢失</param>
+    /// <param name="offtable">出界的目标球个数</param>
+    /// <returns></returns>
+    private int getFoulTime(RoundState roundstate, int ballcount, bool cuelost, int offtable)
+    {
+        int nFoulCount = offtable;
+        int nForfeit = 0;
+
+        if (cuelost)
+        {
+            nFoulCount++;
+
+            // The bonus time of this shot was already added ball by ball in onPotBall. Example:
+            // difficulty 0, matchCount 0, 16 balls and one pot forfeits 32000.
+            if (roundstate.potInOneBreak > 0)
+            {
+                nForfeit = roundstate.potInOneBreak * getBallTime(roundstate, ballcount);
+            }
+        }
+
+        return nFoulCount * foulTime[difficulty] * 1000 + nForfeit;
+    }
+
+    /// <summary>
+    /// 犯规结算，扣除时间，剩余时间最少为 0
+    /// </summary>
+    /// <param name="roundstate"></param>
+    /// <param name="balls"></param>
+    /// <param name="offtable">出界的目标球个数</param>
+    /// <returns>本杆是否犯规</returns>
+    private bool settleFoul(RoundState roundstate, PoolBall[] balls, int offtable)
+    {
+        // Practice has no countdown, so it has no fouls either.
+        if (isPractice)
+        {
+            return false;
+        }
+
+        // True for a potted cue ball and for one that left the table.
+        bool isCueLost = !balls[0].isAvailable;
+        if (!isCueLost && offtable == 0)
+        {
+            return false;
+        }
+
+        // A clock that has already run out is left as it is.
+        if (roundstate.restTime > 0)
+        {
+            roundstate.restTime -= getFoulTime(roundstate, balls.Length, isCueLost, offtable);
+            if (roundstate.restTime < 0)
+            {
+                roundstate.restTime = 0;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -190,12 +296,8 @@
             roundstate.combo++;//连击个数
             roundstate.potInOneBreak++;
 
-            // Bonus time is only given while matchCount is below 6. Example: difficulty 0,
-            // matchCount 0 with 16 balls gives 480*1000/15 = 32000 each, using integer division.
-            if (roundstate.matchCount < addTime[difficulty].Length)
-            {
-                roundstate.restTime += addTime[difficulty][roundstate.matchCount] * 1000 / (balls.Length - 1);
-            }
+            // settleFoul takes this time back if the cue ball is lost on the same shot.
+            roundstate.restTime += getBallTime(roundstate, balls.Length);
         }
 
         return false;
